After switching the FPGA to another image, the only ways to judge the outcome are the raw MSM_CS code or a display text. Neither says whether the image that was asked for is the one now running, so each caller has to know the codes and remember its own request. We want the dual-configuration class to tell callers whether the last requested switch succeeded, fell back to the other image or remains unconfirmed, and which image a status code says is running. Register writes, existing status values and existing texts must stay as they are.

The class can select an image, trigger the reconfiguration and turn a status code into text. What it cannot do is connect these steps. ConfigureForImage0 and ConfigureForImage1 write data 2 or 3 and pulse nRE_WE, TriggerReconfiguration raises nRE_WE, and after that nothing in the object remembers which image was wanted.

The gap shows up when the status comes back. ParseMSM_CS knows four meaningful codes, 0x02 to 0x05, and answers with a sentence. A sentence suits a message but not a decision. Code that wants to branch on the outcome must either compare raw numbers or compare display text, and both spread knowledge of the codes outside the class that owns them.

Take a switch to image 1 that ends with status 5. Today ParseMSM_CS(5) returns "Error occurred loading image 1, reloaded image 0", and the caller must work out that this is a failure of its own request and that image 0 is running. With the new lines, CheckSwitch(5) returns FellBack and GetLoadedImage(5) returns 0. For the same request, status 4 gives Confirmed and 1.

The less obvious example is status 3 after a request for image 1. The text says that loading image 0 failed and image 1 was reloaded. Image 1 is indeed running, but the code describes an attempt on image 0, which is not what was asked for. It is probably left over from an earlier switch. I return NotConfirmed there, while GetLoadedImage(3) still answers 1. Keeping the two questions apart lets a caller be as strict or as lenient as it needs.

So the rule for CheckSwitch is narrow: only the clean-load code of the requested image confirms, and only the failure code of the requested image counts as a fallback. Everything else, including the other image's codes and values such as 0 or 1 that ParseMSM_CS calls invalid, is NotConfirmed. I prefer that to a separate result for invalid codes, because a caller reacts to both in the same way and can still print the text or ask for the loaded image.

An alternative is to have the caller pass the expected image along with the status. That is stateless and simple, but it leaves the caller tracking the request, which is half of the awkwardness. The configure methods already encode the image in their names, so recording it there costs little. DownloadFPGA keeps its DualConfiguration in a readonly field and uses it for configuring, triggering and reading status, so the object lives long enough to hold the request.

I also consider a single method that configures, triggers and polls until the status settles. I reject it because the right waiting time, and how the link behaves while the device reconfigures, are not something this class establishes. Interpreting a code that the caller has already read avoids any new register traffic.

One remembered value is not enough. Selecting an image does not switch anything until the trigger, so a check made between the two should still describe the previous switch. I therefore keep _selectedImage for what the configure call chose and _requestedImage for what the last trigger asked for. The trigger moves the first into the second and clears the selection, so a second trigger without a fresh configure call reports NotRequested instead of assuming that the device kept the old choice.

The order around failing writes matters. In the configure methods I clear the selection just before the data write and set it after nRE_WE has been lowered again. If a write throws in between, the device may or may not have taken the new choice, and an empty selection is the honest record. Otherwise a failed ConfigureForImage1 after a successful ConfigureForImage0 would leave image 0 noted as the selection.

In TriggerReconfiguration the order is the other way round: the request is recorded before nRE_WE is raised. That last write starts the reconfiguration, and it could plausibly fail to return cleanly because the device is restarting. If a caller tolerates that and reads the status later, the request must already be on record. The writes themselves keep their order and values in all three methods.

There are limits worth stating in the comments. Confirmed means that the code matches the request, not that a reload demonstrably happened: if image 1 is already running with status 4 and image 1 is requested again, a status read too early also says 4. The methods also take an axis on each call while the memory belongs to the instance, so one instance should serve one axis. DownloadFPGA passes its _Axis field throughout, which fits that. Keeping a record per axis would be more machinery than this use calls for.

Since three methods now interpret the codes, I give the four values private constants and use them in the ParseMSM_CS labels too. The values and the returned strings are identical, so any message built from that text reads as before. The constants stay private because callers should ask the new methods and not compare codes again. The result enum is nested in the class, which keeps its name from clashing with anything else in the namespace.

Existing signatures are untouched, and GetMSM_CS's result can go straight into either new method, because its byte converts implicitly to int just as it does for ParseMSM_CS. Whether DownloadFPGA should replace its own comparison of status values with CheckSwitch is a separate step, and its surrounding logic still has to be checked before doing that.

A test should pin the whole table: for each requested image, codes 2 to 5 plus one value outside that range, against both CheckSwitch and GetLoadedImage. It should also cover a check before any trigger, a check after configuring but before triggering, and a second trigger without a new selection, where the answer is NotRequested. With a fake behind the communication layer, if one can be supplied, I would also assert the register writes of the configure and trigger calls, and make a write throw midway to see that no stale selection survives.

@@ -3,7 +3,9 @@
  * writes an address register and a write-data register, then pulses nRE_WE, and status comes back
  * from the read-data register. The four register addresses come from one of two fixed sets chosen
  * by isRemote. DownloadFPGA calls ConfigureForImage1 or ConfigureForImage0 and then
- * TriggerReconfiguration to switch images, and GetMSM_CS to confirm the switch.
+ * TriggerReconfiguration to switch images, and GetMSM_CS to confirm the switch. The image asked
+ * for is remembered, so CheckSwitch can judge a status code against the last triggered request.
+ * That memory belongs to the instance, so one instance should serve one axis.
  */
 using System;
 
@@ -13,6 +15,33 @@
     {
         private CICommunications _CiComm;
         private bool _isRemote;
+
+        // MSM_CS codes as returned by GetMSM_CS. "Failed" means the other image was reloaded.
+        private const int MsmImage0Loaded = 0x02;
+        private const int MsmImage0Failed = 0x03;
+        private const int MsmImage1Loaded = 0x04;
+        private const int MsmImage1Failed = 0x05;
+
+        // Image chosen by the last completed configure call and not triggered yet.
+        private int? _selectedImage;
+        // Image the last trigger asked for; null if no image was selected before it.
+        private int? _requestedImage;
+
+        /// <summary>
+        /// Outcome of the last triggered image switch, judged from an MSM_CS code.
+        /// </summary>
+        internal enum SwitchResult
+        {
+            /// <summary>No switch to a known image has been triggered.</summary>
+            NotRequested,
+            /// <summary>The code reports a clean load of the requested image.</summary>
+            Confirmed,
+            /// <summary>The requested image failed to load and the other one was reloaded.</summary>
+            FellBack,
+            /// <summary>The code says nothing about a load of the requested image.</summary>
+            NotConfirmed
+        }
+
         /// <summary>
         /// For each register property, the remote address is 0x190 above the local one, e.g. 0x017E
         /// and 0x030E.
@@ -70,13 +99,17 @@
 
         /// <summary>
         /// Writes address 0 and data 1, then raises nRE_WE without lowering it, unlike the
-        /// configure methods, which raise and then lower it.
+        /// configure methods, which raise and then lower it. The selected image becomes the
+        /// requested one that CheckSwitch compares against.
         /// </summary>
         public void TriggerReconfiguration(AxisRef axis)
         {
             _CiComm.OfflineSetWrite(axis);
             SetAddress(0, axis);
             SetWrData(1, axis);
+            // Recorded before the last write, which starts the switch and may not return cleanly.
+            _requestedImage = _selectedImage;
+            _selectedImage = null;
             _CiComm.OfflineWrite(nRE_WE, 1, axis);
         }
 
@@ -86,18 +119,24 @@
             SetAddress(1, axis);
             // Both configure methods use address 1; data 2 here and data 3 in ConfigureForImage1
             // are the only difference.
+            // If a write below fails, the selection is uncertain and stays empty.
+            _selectedImage = null;
             SetWrData(2, axis);
             _CiComm.OfflineWrite(nRE_WE, 1, axis);
             _CiComm.OfflineWrite(nRE_WE, 0, axis);
+            _selectedImage = 0;
         }
 
         public void ConfigureForImage1(AxisRef axis)
         {
             _CiComm.OfflineSetWrite(axis);
             SetAddress(1, axis);
+            // If a write below fails, the selection is uncertain and stays empty.
+            _selectedImage = null;
             SetWrData(3, axis);
             _CiComm.OfflineWrite(nRE_WE, 1, axis);
             _CiComm.OfflineWrite(nRE_WE, 0, axis);
+            _selectedImage = 1;
         }
 
         public byte GetMSM_CS(AxisRef axis)
@@ -118,14 +157,53 @@
             return BitConverter.GetBytes(ReadData)[0];
         }
 
+        /// <summary>
+        /// Judges an MSM_CS code against the image the last trigger asked for. Confirmed means the
+        /// code matches the request; a code read before the switch took place can match as well.
+        /// </summary>
+        public SwitchResult CheckSwitch(int value)
+        {
+            if (_requestedImage == null)
+                return SwitchResult.NotRequested;
+
+            int loadedCode = _requestedImage == 0 ? MsmImage0Loaded : MsmImage1Loaded;
+            int failedCode = _requestedImage == 0 ? MsmImage0Failed : MsmImage1Failed;
+
+            if (value == loadedCode)
+                return SwitchResult.Confirmed;
+
+            if (value == failedCode)
+                return SwitchResult.FellBack;
+
+            return SwitchResult.NotConfirmed;
+        }
+
+        /// <summary>
+        /// Returns the image an MSM_CS code reports as running, or null for an invalid code.
+        /// </summary>
+        public int? GetLoadedImage(int value)
+        {
+            switch (value)
+            {
+                case MsmImage0Loaded:
+                case MsmImage1Failed:
+                    return 0;
+                case MsmImage1Loaded:
+                case MsmImage0Failed:
+                    return 1;
+                default:
+                    return null;
+            }
+        }
+
         public string ParseMSM_CS(int value)
         {
             switch (value)
             {
-                case 0x02: return "Image 0 Loaded";
-                case 0x03: return "Error occurred loading image 0, reloaded image 1";
-                case 0x04: return "Image 1 Loaded";
-                case 0x05: return "Error occurred loading image 1, reloaded image 0";
+                case MsmImage0Loaded: return "Image 0 Loaded";
+                case MsmImage0Failed: return "Error occurred loading image 0, reloaded image 1";
+                case MsmImage1Loaded: return "Image 1 Loaded";
+                case MsmImage1Failed: return "Error occurred loading image 1, reloaded image 0";
                 // Values outside 2 to 5, including 0 and 1, map to the invalid text.
                 default: return "Invalid MSM_CS value";
             }
